The shipment search range starts out as DateTime.MinValue for both its begin and end. Copying either value into a date picker before a search has been set up throws. The range should start on a valid value that covers the current day, so showing the search settings early cannot crash the form.

Right now shipmentsBegin and shipmentsEnd are declared with no initializer, so both hold DateTime.MinValue until some code assigns them. The comment at shipmentsEnd already admits the trap: copying that default into dtpShipmentEnd throws. The comment at dtpDocShipmentEdit_docDate explains why. Assigning a DateTimePicker Value below MinDate raises ArgumentOutOfRangeException, and DateTime.MinValue lies below the default MinDate. The comments document a crash path rather than removing it. The fields are plainly meant to feed dtpShipmentBegin and dtpShipmentEnd, so any path that shows the pickers before the range is first set up fails.

I could guard each place that copies the fields into the pickers. Those places probably live in the other parts of the partial class, and there may be several of them. Every future copy would need the same guard. Fixing the source of the value covers all of them at once. I also considered starting the fields at the picker's minimum date. That would give a nonsensical range reaching back centuries and would probably make the first search scan the whole archive. The current day is the natural default for a shipment search. So shipmentsBegin starts at DateTime.Today and shipmentsEnd at DateTime.Today.AddDays(1). The range covers today and its end is never earlier than its begin.

Field initializers cannot read other instance fields, so the end calls DateTime.Today separately. If the form were constructed exactly at midnight, the two calls could see different days, giving a range of two days. That range is still valid and ordered, so I accept it. All three comments that describe the MinValue default have to be corrected, the one at shipmentsBegin, the one at shipmentsEnd and the one at dtpDocShipmentEdit_docDate, because they would otherwise be false. shipmentsType is untouched.

For example, copying shipmentsBegin into dtpShipmentBegin.Value right after construction currently passes DateTime.MinValue and throws. With the new initializers it passes today at 00:00 and succeeds. A test should build a frmMain, read both fields, and assert that begin equals DateTime.Today and end lies after begin. It should also assert that both values fall within a DateTimePicker's default MinDate and MaxDate.

@@ -193,8 +193,9 @@
 		private Label label14;
 		/// <summary>
 		/// Assigning a DateTimePicker Value below MinDate or above MaxDate throws
-		/// ArgumentOutOfRangeException. DateTime.MinValue, which shipmentsBegin and shipmentsEnd
-		/// hold until assigned, lies below the default MinDate.
+		/// ArgumentOutOfRangeException. DateTime.MinValue, the default of any DateTime field, lies
+		/// below the default MinDate, which is why shipmentsBegin and shipmentsEnd start on the
+		/// current day instead.
 		/// </summary>
 		private DateTimePicker dtpDocShipmentEdit_docDate;
 		private TextBox tbDocShipmentEdit_docNo;
@@ -1052,16 +1053,16 @@
 		// Настройки для поиска отгрузок
 		private int shipmentsType;
 		/// <summary>
-		/// Until it is assigned, this holds DateTime.MinValue, the default for a DateTime field.
-		/// The same is true of shipmentsEnd.
-		/// </summary>
-		private DateTime shipmentsBegin;
+		/// Starts at the beginning of the day the form is created, not at DateTime.MinValue, so it
+		/// can be copied into dtpShipmentBegin before any search has been set up.
+		/// </summary>
+		private DateTime shipmentsBegin = DateTime.Today;
 		/// <summary>
 		/// shipmentsEnd and dtpShipmentEnd are not linked, so they agree only where code copies one
-		/// into the other. Copying the default DateTime.MinValue into the picker throws, as noted
-		/// at dtpDocShipmentEdit_docDate.
-		/// </summary>
-		private DateTime shipmentsEnd;
+		/// into the other. It starts one day after shipmentsBegin, so the initial range covers the
+		/// current day and never ends before it begins, and copying it into the picker is safe.
+		/// </summary>
+		private DateTime shipmentsEnd = DateTime.Today.AddDays(1);
 
 		/// <summary>
 		/// Navigation and edit permissions start false, so the actions they guard stay off until
